The boss cutscene's dialogue is hard to read and easy to get wrong. Seven steps each build their own conversation list by hand, and all thirty-two spoken lines repeat the full text key, although the keys simply count upwards through the scene. Changing who speaks, or finding which step a line belongs to, means picking through near-identical statements. Please make each dialogue step state only what is particular to it: where its text starts, the portraits in order, and the step that follows. What the player sees and hears, and the order of the steps, must stay exactly as now.

The dialogue steps of this scene all have the same shape. Each one creates a `List<ConversationData>`, adds one entry per spoken line through `ConversationData.CreateData(LO.String(...), ...)`, and hands the list to `mPlayController.ShowCharacterUserMessagePopup` with `this` and the tag of the next step. The steps that do this are EVENT_1, EVENT_3, EVENT_5, EVENT_8, EVENT_9, EVENT_11 and EVENT_14, seven in all.

Only three things differ between them: the text keys, the portrait keys and the next tag. The rest is ceremony, and there is a lot of it. EVENT_3 spends eighteen lines on sixteen entries, and the information that matters in each is a number and a portrait name buried in the middle of a long statement. EVENT_8 needs three lines to say that one line is spoken with `i_expressionless`.

The text keys are more regular than the code admits. They run from `text_7_4_1` to `text_7_4_32` without a gap, and every step picks up exactly where the previous dialogue step stops: EVENT_1 covers 1 to 5, EVENT_3 covers 6 to 21, EVENT_5 covers 22 to 24, EVENT_8 is 25, EVENT_9 is 26 and 27, EVENT_11 is 28 to 31 and EVENT_14 is 32. So a block of dialogue is fully described by the number of its first line and its portraits in order. Writing each key out in full adds nothing except a chance to repeat or skip a number when someone pastes a line.

I therefore want one private method that takes the next tag, the first line number and the portraits, builds the list, and opens the popup. I call it `ShowSceneDialogue`. The portraits come in as a `params string[]`, so a call with one line and a call with sixteen read the same way, and the number of portraits decides how many lines are spoken. There is no separate count to keep in step with the list.

The key prefix `text_7_4_` becomes a private constant beside that method. It belongs to this one map, and the numbering rule is a property of this scene's text, so I keep both the constant and the method here and leave the base class alone. Whether sibling maps number their text just as strictly is something I would have to check before sharing this any wider, and nothing in the present need calls for it.

I did consider passing explicit pairs of text key and portrait instead. That keeps the full key in the source, but it leaves the repetition of the prefix in place and adds a new way to fail, since a flat list of strings with an odd count would only go wrong at run time. A table that maps each tag to its dialogue is another option. It would move the words away from the step that plays them, while several of these steps also do something else, such as the emotion popup in EVENT_1 or the sound in EVENT_3 and EVENT_11. Keeping the call inside the branch keeps the scene readable from top to bottom.

There is a real cost to composing the key: searching the source for `text_7_4_17` will no longer find the place that uses it. I accept that, but I want to soften it. The comment on the constant states the rule, and the one long block, in EVENT_3, gets its portraits in rows of four with the line numbers noted at the end of each row. For the short blocks the first number is right there in the call. If some tool collects the localisation keys by scanning for literals, it would probably miss these too, so that is worth a quick check before this goes in.

As a worked example, take EVENT_9. Today it adds an entry for `text_7_4_26` with `i_expressionless`, then one for `text_7_4_27` with `i_smile`, and opens the popup with the tag EVENT_10. The new call passes EVENT_10, 26 and those two portraits. The loop runs with i equal to 0 and then 1, makes the keys `text_7_4_26` and `text_7_4_27`, pairs them with the same two portraits, and opens the same popup with the same tag. The list has two entries in both cases.

EVENT_3 is the case most likely to suffer a slip, because it has sixteen lines. It starts at 6 with `i_moresmile`, has `ari_upset` at 10 and `i_expressionless` at 13, and ends at 21 with `i_smile`. Under the new call the first number is 6, the fifth portrait is `ari_upset`, which gives 6 + 4 = 10, the eighth is `i_expressionless`, which gives 13, and the sixteenth lands on 21. Every position matches what is written out today.

Order inside the steps matters as well. In EVENT_8 the popup opens first, and the swap from Second to Third follows in the same call, as the comment there says. The new call sits in the same position, so that sequence holds. In EVENT_11 the sound is started after the empty list is created but before anything is added to it. I put the sound first and the dialogue call after it, so the sound still starts before the text is looked up and before the popup opens.

The tags deserve the same care, because each one is what brings control back to `Listener` for the next step. A wrong tag would stall the scene or jump over part of it. I make the next tag the first argument, so that it is easy to find at the start of every call and cannot get lost behind a long row of portraits. That also suits `params`, which has to come last.

One comment goes stale. In EVENT_1 the note says that the second value of each entry is the portrait key, which describes the entries being written out there. I reword it to describe the arguments of the call, and it stays in EVENT_1 because that is the first dialogue a reader meets. The remark that the tag returns to `Listener` when the popup calls back remains true, and I keep it.

Nothing that other code relies on changes. The new method and the constant are private, and no public field or method is renamed. The existing tests for this map set its child objects by field name and check that the monster object ends up active with the `second` trigger on its animator. They probably get there by running the chain, which would make them a fair guard on the tags, though not on the words spoken.

A sharper test would record what reaches `ShowCharacterUserMessagePopup` at each dialogue step and compare the text, the portraits and the next tag. The boundaries are the parts to pin down: 5 as the last line of EVENT_1, 6 and 21 at the ends of EVENT_3, and the single entries 25 and 32. It should also confirm that the thirty-two lines arrive once each and in order, since an error in a first number would show up as a repeat or a gap there.

@@ -88,16 +88,10 @@
 			csCharacterEmotionController.ShowEmotionPopUp(csCharacterEmotionController.EmotionType.EmotionExclamation, 
 			                                              mCharController.gameObject, 1.0f, 0.3f);
 
-			List<ConversationData> conversationList = new List<ConversationData>();
-			conversationList.Add(ConversationData.CreateData(LO.String("text_7_4_1"), "ari_basic"));
-			conversationList.Add(ConversationData.CreateData(LO.String("text_7_4_2"), "i_smile"));
-			conversationList.Add(ConversationData.CreateData(LO.String("text_7_4_3"), "ari_basic"));
-			conversationList.Add(ConversationData.CreateData(LO.String("text_7_4_4"), "i_smile"));
-			conversationList.Add(ConversationData.CreateData(LO.String("text_7_4_5"), "ari_basic"));
-
-			// The tag passed here returns to Listener when the popup calls back. The second value
-			// of each entry is the portrait key.
-			mPlayController.ShowCharacterUserMessagePopup(conversationList, this, "EVENT_2");
+			// The tag passed here returns to Listener when the popup calls back. The number is the
+			// first spoken line, and each portrait key after it stands for one line.
+			ShowSceneDialogue("EVENT_2", 1,
+				"ari_basic", "i_smile", "ari_basic", "i_smile", "ari_basic");
 		}
 		else if(_tag == "EVENT_2")
 		{
@@ -109,24 +103,11 @@
 		{
 			mMotherSkullObject.SetActive(true);
 			AudioController.Play("sound_7_22_teenage_girl_young_lady1");
-			List<ConversationData> conversationList = new List<ConversationData>();
-			conversationList.Add(ConversationData.CreateData(LO.String("text_7_4_6"), "i_moresmile"));
-			conversationList.Add(ConversationData.CreateData(LO.String("text_7_4_7"), "i_smile"));
-			conversationList.Add(ConversationData.CreateData(LO.String("text_7_4_8"), "i_smile"));
-			conversationList.Add(ConversationData.CreateData(LO.String("text_7_4_9"), "i_smile"));
-			conversationList.Add(ConversationData.CreateData(LO.String("text_7_4_10"), "ari_upset"));
-			conversationList.Add(ConversationData.CreateData(LO.String("text_7_4_11"), "i_smile"));
-			conversationList.Add(ConversationData.CreateData(LO.String("text_7_4_12"), "i_smile"));
-			conversationList.Add(ConversationData.CreateData(LO.String("text_7_4_13"), "i_expressionless"));
-			conversationList.Add(ConversationData.CreateData(LO.String("text_7_4_14"), "ari_basic"));
-			conversationList.Add(ConversationData.CreateData(LO.String("text_7_4_15"), "i_smile"));
-			conversationList.Add(ConversationData.CreateData(LO.String("text_7_4_16"), "ari_basic"));
-			conversationList.Add(ConversationData.CreateData(LO.String("text_7_4_17"), "i_smile"));
-			conversationList.Add(ConversationData.CreateData(LO.String("text_7_4_18"), "ari_basic"));
-			conversationList.Add(ConversationData.CreateData(LO.String("text_7_4_19"), "i_smile"));
-			conversationList.Add(ConversationData.CreateData(LO.String("text_7_4_20"), "i_smile"));
-			conversationList.Add(ConversationData.CreateData(LO.String("text_7_4_21"), "i_smile"));
-			mPlayController.ShowCharacterUserMessagePopup(conversationList, this, "EVENT_4");
+			ShowSceneDialogue("EVENT_4", 6,
+				"i_moresmile", "i_smile", "i_smile", "i_smile",			// 6 - 9
+				"ari_upset", "i_smile", "i_smile", "i_expressionless",	// 10 - 13
+				"ari_basic", "i_smile", "ari_basic", "i_smile",			// 14 - 17
+				"ari_basic", "i_smile", "i_smile", "i_smile");			// 18 - 21
 		}
 		else if(_tag == "EVENT_4")
 		{
@@ -137,12 +118,7 @@
 		}
 		else if(_tag == "EVENT_5")
 		{
-			List<ConversationData> conversationList = new List<ConversationData>();
-			conversationList.Add(ConversationData.CreateData(LO.String("text_7_4_22"), "ari_surprise"));
-			conversationList.Add(ConversationData.CreateData(LO.String("text_7_4_23"), "i_smile"));
-			conversationList.Add(ConversationData.CreateData(LO.String("text_7_4_24"), "ari_basic"));
-			
-			mPlayController.ShowCharacterUserMessagePopup(conversationList, this, "EVENT_6");
+			ShowSceneDialogue("EVENT_6", 22, "ari_surprise", "i_smile", "ari_basic");
 		}
 		else if(_tag == "EVENT_6")
 		{
@@ -161,9 +137,7 @@
 		}
 		else if(_tag == "EVENT_8")
 		{
-			List<ConversationData> conversationList = new List<ConversationData>();
-			conversationList.Add(ConversationData.CreateData(LO.String("text_7_4_25"), "i_expressionless"));
-			mPlayController.ShowCharacterUserMessagePopup(conversationList, this, "EVENT_9");
+			ShowSceneDialogue("EVENT_9", 25, "i_expressionless");
 			
 			// The swap from Second to Third runs in the same call that opens the popup, not after
 			// the popup closes.
@@ -172,10 +146,7 @@
 		}
 		else if(_tag == "EVENT_9")
 		{
-			List<ConversationData> conversationList = new List<ConversationData>();
-			conversationList.Add(ConversationData.CreateData(LO.String("text_7_4_26"), "i_expressionless"));
-			conversationList.Add(ConversationData.CreateData(LO.String("text_7_4_27"), "i_smile"));
-			mPlayController.ShowCharacterUserMessagePopup(conversationList, this, "EVENT_10");
+			ShowSceneDialogue("EVENT_10", 26, "i_expressionless", "i_smile");
 
 		}
 		else if(_tag == "EVENT_10")
@@ -191,14 +162,9 @@
 		}
 		else if(_tag == "EVENT_11")
 		{
-			List<ConversationData> conversationList = new List<ConversationData>();
 			AudioController.Play("sound_7_22_teenage_girl_young_lady2");
-			conversationList.Add(ConversationData.CreateData(LO.String("text_7_4_28"), "i_expressionless"));
-			conversationList.Add(ConversationData.CreateData(LO.String("text_7_4_29"), "i_moresmile"));
-			conversationList.Add(ConversationData.CreateData(LO.String("text_7_4_30"), "i_smile"));
-			conversationList.Add(ConversationData.CreateData(LO.String("text_7_4_31"), "i_smile"));
-			
-			mPlayController.ShowCharacterUserMessagePopup(conversationList, this, "EVENT_12");
+			ShowSceneDialogue("EVENT_12", 28,
+				"i_expressionless", "i_moresmile", "i_smile", "i_smile");
 		}
 		else if(_tag == "EVENT_12")
 		{
@@ -218,10 +184,7 @@
 		}
 		else if(_tag == "EVENT_14")
 		{
-			List<ConversationData> conversationList = new List<ConversationData>();
-			conversationList.Add(ConversationData.CreateData(LO.String("text_7_4_32"), "i_smile"));
-			
-			mPlayController.ShowCharacterUserMessagePopup(conversationList, this, "EVENT_15");
+			ShowSceneDialogue("EVENT_15", 32, "i_smile");
 		}
 		else if(_tag == "EVENT_15")
 		{
@@ -247,6 +210,29 @@
 	}
 
 
+	/// <summary>
+	/// Prefix of the text keys of this scene. The spoken lines are numbered from 1 without a gap,
+	/// in the order they are shown, so the full key of a line is this prefix plus its number.
+	/// </summary>
+	private const string SCENE_TEXT_PREFIX = "text_7_4_";
+
+	/// <summary>
+	/// Opens one dialogue popup of the scene. It speaks one line per portrait key, with the text
+	/// numbers counting up from _firstLine, and passes _nextTag as the callback tag that continues
+	/// the chain in Listener.
+	/// </summary>
+	private void ShowSceneDialogue(string _nextTag, int _firstLine, params string[] _portraitKeys)
+	{
+		List<ConversationData> conversationList = new List<ConversationData>();
+		for(int i = 0; i < _portraitKeys.Length; i++)
+		{
+			string textKey = SCENE_TEXT_PREFIX + (_firstLine + i);
+			conversationList.Add(ConversationData.CreateData(LO.String(textKey), _portraitKeys[i]));
+		}
+
+		mPlayController.ShowCharacterUserMessagePopup(conversationList, this, _nextTag);
+	}
+
 	public void PushChild()
 	{
 		mChildThird_half.SetActive(false);
